In the background where white circles drift in from the sides, the drift speed depends on how often the frame is drawn and on where the clock happens to stand. At some frame rates the circles hardly move, or never do. We want a steady drift on both axes, at about the speed a sixty-frames-per-second caller gets today, without a leap after a long pause. Circles should still settle in the same horizontal middle third, but come to rest at the vertical centre instead of flickering around it. The leftover velocity calculation, which affects nothing, should go, along with its random draws.

The drift is currently decided by sampling the clock. A circle left of the band gets circle.x++ only when now() % 100 > 50, and the vertical step is gated the same way by now() % 200 > 100. Each call to DrawBallsFromSideToCenter therefore moves a circle by one pixel or by none, and the outcome depends on the moment of the call. Nothing measures how much time has passed since the previous call, so the speed is really a function of the frame rate and its phase.

A concrete case shows how bad that gets. I take a 900 by 600 canvas, a circle at x 100 and y 100, and calls at clock values 1000, 1050, 1100 and 1150. The horizontal remainders are 0, 50, 0 and 50, and none is greater than 50, so x stays at 100 for good. The vertical remainders are 0, 50, 100 and 150, and only the last passes, so y becomes 101. With calls every 100 milliseconds it is pure luck: starting at 1000 x never moves, starting at 1060 it moves on every call.

The cure is to measure elapsed time. The state object is the natural home for that, because it is already what the drawing method receives by ref, and the circle list that carries the positions lives there too. It remembers the time of the last call and turns the difference into pixels at 30 per second. I pick 30 because both gates are open about half the time, so a caller drawing sixty frames a second gets roughly that today. Slower callers will see a faster drift than before, and that is the point.

I could simply add a fractional distance to circle.x, but the elements are dynamic and only promised to have numeric members. If some caller supplies a type with integer properties, ++ works today and assigning a double would fail at run time. So I keep movement in whole pixels. TakeDriftSteps returns an int and holds the remainder in driftCarry until the next call, which means short frames are not rounded away to nothing.

With the same four calls, the first one has no earlier time to compare with and yields 0 steps. The next three each add 50 milliseconds, worth 1.5 pixels: the carry goes to 1.5 and gives 1, then to 2.0 and gives 2, then to 1.5 and gives 1 again. Both x and y end at 104 with half a pixel waiting. The two axes now move at one speed, and the phase of the clock no longer matters.

Once a call can move a circle by several pixels, the edges need care, because a plain step could jump past the target. DriftOffset limits the move to the remaining distance. For width 900 I pass 300 and 599 as the horizontal limits, which is where integer positions stop today, since x below 300 goes right and x at 600 or more goes left. A circle at 605 with 7 steps due moves by 6 and lands on 599. Rounding up on the low side and down on the high side makes fractional positions settle as they do now: 299.5 goes to 300.5, and 600.5 goes to 599.5.

The vertical case differs on purpose. For height 600 both present limits are 300, with a strict test below and an inclusive one above, so a circle at 300 steps to 299 and then back, forever. Passing the same middle value as both limits gives it a place to stop: an integer position rests exactly on 300, and a fractional one such as 300.5 rests there because the distance rounds down to zero. That is a visible change, but a wanted one.

Long gaps need a limit as well. If the scene is not drawn for ten seconds, uncapped time would move everything 300 pixels at once. I count at most 250 milliseconds per gap, which is 7.5 pixels. The price is that a caller slower than four frames a second drifts below the nominal speed, which I accept. If the clock steps backwards, the elapsed time is held at zero.

The dx and dy variables can go completely. They start at zero on each call, collect random() / 10 for every circle and flip sign near the canvas edges, but no position or drawing call ever reads them. Wiring them in would invent a wander nobody sees today. Dropping them does mean this method stops drawing from random(), so if other effects share a seeded generator their sequence would shift; that should be checked, though for a background it is probably harmless.

I also read the clock once per call and use that value for the sin and cos offsets. At present every circle reads it afresh, twice for its drawn centre, so a frame is assembled from slightly different moments. For callers, the signature and the existing public fields stay as they are, and DrawBallsFromSideToCenter(ref scene) in the sibling scene code compiles unchanged. What I still need to confirm is that this caller keeps one state object across frames; a fresh one each time would never accumulate any elapsed time.

Tests can aim at the two state members directly, without a canvas. For the steps, they should pin the 0, 1, 2, 1 sequence above, a ten-second gap giving 7, and a backwards clock giving 0. For the offset, they should pin the landing on 300 and 599, the 605 case, zero movement inside the band, and a circle on the vertical centre staying put over repeated calls. One case with an integer-typed element is worth having too, since that constraint shaped the whole-pixel design.

@@ -2,7 +2,8 @@
  * Draws one frame of a background where white circles swing in small loops while their stored
  * positions creep toward the horizontal middle third and the vertical centre of the canvas.
  * DrawBallsFromSideToCenter takes the drawing context, canvas size and circle list from a shared
- * BallsFromSideToCenterState, so calling it repeatedly animates the drift.
+ * BallsFromSideToCenterState, which also keeps the drift clock, so calling it repeatedly with the
+ * same state animates the drift at a speed that follows elapsed time, not the number of calls.
  */
 using System.Dynamic;
 using static StepBack.Helpers.JS;
@@ -14,8 +15,8 @@
         static void DrawBallsFromSideToCenter(ref BallsFromSideToCenterState scene)
         {
             // *** 初始化变量
-            var dx = 0d;
-            var dy = 0d;
+            double time = now();
+            var steps = scene.TakeDriftSteps(time);
 
             // 清空画布并设置背景为黑色
             scene.ctx.fillStyle = "black";
@@ -34,54 +35,16 @@
                 // The drawn centre is offset by sin and cos of the same time value times the
                 // radius, so each circle traces a loop of its own radius around its stored x and
                 // y, which this call does not change.
-                scene.ctx.RAW_arc_fill(circle.x + sin(now() * 0.001) * circle.radius,
-                    circle.y + cos(now() * 0.001) * circle.radius,
+                scene.ctx.RAW_arc_fill(circle.x + sin(time * 0.001) * circle.radius,
+                    circle.y + cos(time * 0.001) * circle.radius,
                     circle.radius, 0, 2 * PI);
 
-                // Integer division sets the band: for width 900, x below 300 steps right and x at
-                // 600 or more steps left, so x settles between 300 and 599; the now() modulo test
-                // allows a step on only some calls.
-                if (circle.x < scene.canvas.Item1 / 3 && now() % 100 > 50)
-                {
-                    circle.x++;
-                }
-                else if (circle.x >= scene.canvas.Item1 - scene.canvas.Item1 / 3 && now() % 100 > 50)
-                {
-                    circle.x--;
-                }
-                // For height 600 both limits are 300, so y below 300 steps down and y at 300 or
-                // more steps up, leaving y alternating around the centre line.
-                if (circle.y < scene.canvas.Item2 / 2 && now() % 200 > 100)
-                {
-                    circle.y++;
-                }
-                else if (circle.y >= scene.canvas.Item2 - scene.canvas.Item2 / 2 && now() % 200 > 100)
-                {
-                    circle.y--;
-                }
-                if (circle.x < 0 ||
-                    circle.x + circle.radius * 2 > scene.canvas.Item1)
-                {
-                    dx = -dx;
-                }
-                if (circle.y < 0 ||
-                    circle.y + circle.radius * 2 > scene.canvas.Item2)
-                {
-                    dy = -dy;
-                }
-                dx += random() / 10;
-                dy += random() / 10;
-
-                if (circle.x < 0 ||
-                    circle.x + circle.radius * 2 > scene.canvas.Item1)
-                {
-                    dx = -dx;
-                }
-                if (circle.y < 0 ||
-                    circle.y + circle.radius * 2 > scene.canvas.Item2)
-                {
-                    dy = -dy;
-                }
+                // Integer division sets the targets: for width 900, x settles between 300 and 599;
+                // for height 600, y comes to rest at 300.
+                var third = scene.canvas.Item1 / 3;
+                var middle = scene.canvas.Item2 / 2;
+                circle.x += BallsFromSideToCenterState.DriftOffset(circle.x, third, scene.canvas.Item1 - third - 1, steps);
+                circle.y += BallsFromSideToCenterState.DriftOffset(circle.y, middle, middle, steps);
             }
         }
 
@@ -90,6 +53,11 @@
         /// </summary>
         internal class BallsFromSideToCenterState
         {
+            // Drift speed in pixels per second.
+            const double DriftSpeed = 30;
+            // Longest gap between two calls, in milliseconds, that counts towards the drift.
+            const double MaxDriftGap = 250;
+
             public StepBack.Helpers.Canvas ctx;
             /// <summary>
             /// Item1 is the canvas width and Item2 the height, used for clearing and for the drift
@@ -100,6 +68,29 @@
             /// Elements are read dynamically and need numeric x, y and radius members.
             /// </summary>
             public StepBack.Helpers.JsArray<dynamic> wave;
+            double? driftTime;
+            double driftCarry;
+
+            /// <summary>
+            /// Whole pixels of drift due at a clock time in milliseconds; the fraction is carried over.
+            /// </summary>
+            public int TakeDriftSteps(double time)
+            {
+                var elapsed = System.Math.Max(0, System.Math.Min(time - (driftTime ?? time), MaxDriftGap));
+                driftTime = time;
+                driftCarry += elapsed * DriftSpeed / 1000;
+                var steps = (int)driftCarry;
+                driftCarry -= steps;
+                return steps;
+            }
+
+            /// <summary>
+            /// Signed whole-pixel move of at most steps towards low..high, never past the near limit
+            /// by a full pixel, so integer and fractional positions both come to rest.
+            /// </summary>
+            public static int DriftOffset(double position, double low, double high, int steps) =>
+                position < low ? (int)System.Math.Min(steps, System.Math.Ceiling(low - position)) :
+                position > high ? -(int)System.Math.Min(steps, System.Math.Floor(position - high)) : 0;
         }
     }
 }
